DeleteAllNotes1A can only empty the 1A debit/credit note tables completely. Someone who wants to redo the notes of a single month loses the notes of every other month as well. Let callers optionally give a month, so that only that month's notes and their detail lines are cleared. A call that gives no month must keep clearing everything, exactly as it does now.

DeleteAllNotes1A builds one fixed string with two statements, one for gst_debitcreditnotemaster1A and one for gst_debitcreditnotedetails1A, and hands it to Delete. Neither statement has a WHERE clause, and the method takes nothing but the exception reference, so a caller has no way to narrow what goes. Clearing is all or nothing, which is a poor fit for notes that belong to a month: redoing one month costs all the others.

I want the month to be an optional last parameter, a nullable long that defaults to null. The existing caller passes only ref webexception, and that call still compiles and still means "everything". I prefer null over zero as the sign for "no month", because a month id that was never filled in would arrive as 0, and treating that as a request to wipe both tables would be the worst possible reading. With null as the sign, 0 is just a month id like any other and reaches only rows stored under it. A separate method would also work, but it would repeat the same Delete call and message handling around a different string.

The order of the two statements matters once there is a filter. The month is matched on the master table's MonthID, and detail rows are tied to their note by DebitCreditNoteMasterId, so the details have to be selected through the master rows. If the master rows went first, the subquery would find nothing and the detail lines would be left orphaned. The monthly case therefore deletes details first and master rows second. The unfiltered case has no such dependency, so I leave its string and order as they are.

Take month 7. Today there is no way to pass it, and the only string ever sent is "Delete from gst_debitcreditnotemaster1A; Delete from gst_debitcreditnotedetails1A". With the new parameter set to 7, the first statement removes details whose DebitCreditNoteMasterId is in (select Id from gst_debitcreditnotemaster1A where MonthID=7), and the second removes master rows where MonthID=7. With the parameter omitted, the string sent is the same as today's. Since the value is a long, it goes into the SQL as a plain number.

A test should load notes for two months with detail lines, clear one, and check that the other month keeps both its master and detail rows and that no detail of the cleared month survives. A second case should omit the month and find both tables empty, and a third should pass 0 and find the notes of both months untouched. One thing still has to be checked: whether a MonthID is unique to one year, since otherwise the same month of several years would be cleared together. Code that reaches this method through the remote object will also need to forward a month before it can use the option.

@@ -30,14 +30,33 @@
             
         }
 
-        public bool DeleteAllNotes1A(ref BrasatiaException.BrasatiaException webexception)
+        /// <summary>
+        /// Clears the 1A notes together with their detail rows, either all of them or those of
+        /// one month.
+        /// </summary>
+        /// <param name="MonthId">MonthID of the notes to clear. Null clears every month; 0 is
+        /// treated as an ordinary month id and does not mean "all".</param>
+        public bool DeleteAllNotes1A(ref BrasatiaException.BrasatiaException webexception, long? MonthId = null)
         {
             bool Success = true;
             try
             {
-                // Both statements go in one string, separated by a semicolon. Neither has a WHERE
-                // clause, so every master row and every detail row is removed.
-                string deleteStatements = "Delete from gst_debitcreditnotemaster1A; Delete from gst_debitcreditnotedetails1A";
+                // Both statements go in one string, separated by a semicolon.
+                string deleteStatements;
+                if (MonthId.HasValue)
+                {
+                    // The month is matched on the master table, so the details are found through
+                    // their master rows and must be deleted before those rows are gone.
+                    deleteStatements = "Delete from gst_debitcreditnotedetails1A where DebitCreditNoteMasterId in " +
+                        "(select Id from gst_debitcreditnotemaster1A where MonthID=" + MonthId.Value + "); " +
+                        "Delete from gst_debitcreditnotemaster1A where MonthID=" + MonthId.Value;
+                }
+                else
+                {
+                    // Without a month neither statement has a WHERE clause, so every master row
+                    // and every detail row is removed.
+                    deleteStatements = "Delete from gst_debitcreditnotemaster1A; Delete from gst_debitcreditnotedetails1A";
+                }
                 
                 Success = Delete(deleteStatements, ref webexception);
                 webex.Message = "Success";
